In the pivot field settings dialog, choosing the automatic or none subtotal option clears the function list, and going back to custom leaves it empty. Someone who only clicks through the options loses the functions they had picked and, if they confirm without noticing, saves the field with no subtotals. Going back to custom should bring back the functions that were selected before, whether they were loaded with the field or picked in the dialog. A list that the user empties on purpose under custom must stay empty, and what automatic and none save must not change.

All three subtotal options share OnSelectSubtotalType. When automatic or none is checked, it assigns an empty list to functionList.SelectedIndexes. That clearing is right, because OnOK builds the saved value from the selected rows and none has to come out as 0. The trouble is that the rows are thrown away at that moment, and for custom the handler does nothing at all.

A field whose saved value is 10 has rows 0 and 2 selected. If the user clicks automatic and then custom under the present lines, the list goes from rows 0 and 2 to empty and stays empty. Confirming then sums nothing, so the value is 0, which reloads as none. The dialog shows custom as checked, yet the field ends up without subtotals. With the new lines the same clicks put rows 0 and 2 back, and the sum is 2 + 8 = 10 again.

The simplest alternative is to stop clearing the list for automatic and none. I decide against it: the sum in OnOK relies on the cleared list to save none as 0, and a list that still shows selected functions beside a checked none option is misleading. So the clearing stays, and the handler keeps its own copy of the rows in lastFunctionIndexes. I could also record every change in OnChangedFunctionList, but the moment of clearing is the only point where a selection is lost to an option, so that is where the copy belongs.

The copy is replaced only when it holds at least one row. Going from automatic to none runs the clearing a second time on an already empty list, and an unconditional save would overwrite rows 0 and 2 with nothing. I copy into a new list because SelectedIndexes may hand out a live collection, and I hand a fresh copy back on restore for the same reason.

RestoreFunctionSelection acts only when the list is empty. If the user selects row 3 while automatic is checked, OnChangedFunctionList checks custom, and setting that check may itself raise Commanding. In that case row 3 must win over an older remembered selection. The guard also makes a second click on custom harmless. It returns early too if the function list was not found, since choosing custom does not touch that widget today and should not start failing because of this.

Emptying the list by hand under custom is different from having it cleared by another option. OnChangedFunctionList therefore forgets the remembered rows when the list is empty while custom is checked. Assigning an empty selection from the shared handler could perhaps raise that same event before the option group has settled, so I store the copy after the clearing, not before it. Even if the event arrives with custom still marked as checked, the rows just saved survive.

I leave one case alone: custom with nothing selected and nothing to bring back still sums to 0. Picking a default function would be a new policy, and refusing to close would need a message text, so neither belongs here. I do state it in the comment in OnOK, because the present wording mentions only none as the route to 0. The summary of the shared handler also has to change, since it says that custom leaves the list as it is.

Tests should pin down a few click sequences. Starting from 10, automatic then custom gives 10, and automatic, none, custom gives 10 too. Stopping at none still gives 0. Replacing the rows with row 1 under custom, then going to none and back, gives 4, not the older 10. Emptying the list by hand, then automatic and custom, leaves it empty. The remembered rows live in the dialog object and are released in Dispose with the widget fields, so nothing new is saved with the field.

@@ -91,6 +91,7 @@
                 this.subtotalCustom = null;
                 this.subtotalNone = null;
                 this.functionList = null;
+                this.lastFunctionIndexes = null;
                 this.hideField = null;
                 this.fieldSettingAdv = null;
             }
@@ -223,8 +224,9 @@
 
         /// <summary>
         /// All three subtotal options share this handler. Choosing automatic or none clears the
-        /// function list so no function bits reach OnOK, while choosing custom leaves the list as
-        /// it is. Nothing happens if the automatic or none widget was not found.
+        /// function list so no function bits reach OnOK, but remembers what was selected; choosing
+        /// custom brings that selection back. Nothing happens if the automatic or none widget was
+        /// not found.
         /// </summary>
         private void OnSelectSubtotalType(object sender, System.EventArgs e)
         {
@@ -232,8 +234,35 @@
             {
                 if (this.subtotalAuto.IsChecked == true || this.subtotalNone.IsChecked == true)
                 {
+                    System.Collections.Generic.IList<int> cleared = new System.Collections.Generic.List<int>(this.functionList.SelectedIndexes);
                     this.functionList.SelectedIndexes = new System.Collections.Generic.List<int>();
-                }
+                    // Stored after the clearing, so that OnChangedFunctionList cannot drop it. An
+                    // empty list, as when going from automatic to none, keeps the older selection.
+                    if (cleared.Count > 0)
+                    {
+                        this.lastFunctionIndexes = cleared;
+                    }
+                }
+                else if (this.subtotalCustom != null && this.subtotalCustom.IsChecked == true)
+                {
+                    this.RestoreFunctionSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered functions again. A list that already has a selection is left as
+        /// it is, because a function picked there also checks the custom option.
+        /// </summary>
+        private void RestoreFunctionSelection()
+        {
+            if (this.functionList == null || this.lastFunctionIndexes == null)
+            {
+                return;
+            }
+            if (this.functionList.SelectedIndexes.Count == 0)
+            {
+                this.functionList.SelectedIndexes = new System.Collections.Generic.List<int>(this.lastFunctionIndexes);
             }
         }
 
@@ -247,6 +276,11 @@
             if (this.subtotalCustom != null && this.functionList.SelectedIndexes.Count > 0)
             {
                 this.subtotalCustom.IsChecked = new bool?(true);
+            }
+            else if (this.subtotalCustom != null && this.subtotalCustom.IsChecked == true)
+            {
+                // The user emptied the list under custom, so there is nothing to bring back later.
+                this.lastFunctionIndexes = null;
             }
         }
 
@@ -299,7 +333,8 @@
                 {
                     // Each selected row i adds 2^(i+1), the inverse of the loading loop: rows 0
                     // and 2 give 2 + 8 = 10. When none is chosen, OnSelectSubtotalType has cleared
-                    // the list, so the sum is 0, which reloads as none.
+                    // the list, so the sum is 0, which reloads as none. Custom with no function
+                    // selected gives 0 as well.
                     int num = 0;
                     System.Collections.Generic.IList<int> selectedIndexes = this.functionList.SelectedIndexes;
                     foreach (int index in selectedIndexes)
@@ -322,6 +357,10 @@
         private Hnc.Controls.Widgets.ICheckable subtotalCustom;
         private Hnc.Controls.Widgets.ICheckable subtotalNone;
         private Hnc.Controls.Widgets.List functionList;
+        /// <summary>
+        /// Rows last cleared by choosing automatic or none; null when there is nothing to restore.
+        /// </summary>
+        private System.Collections.Generic.IList<int> lastFunctionIndexes;
         private Hnc.Controls.Widgets.ISelectEditable hideField;
         private Hnc.Controls.Widgets.ISelectEditable fieldSettingAdv;
 
